Deserializing a resultset whose stored field count and field list disagree, or whose list holds an entry that is not an entity field, fails with an index or cast error from deep inside the constructor. That failure does not say the stream is malformed. A reader can't tell a corrupt or mismatched payload from a bug in the field classes. Such input should be rejected with a serialization error that names what is inconsistent. Writing should keep the stored count and the list length in step.

The deserialization constructor sizes the base `EntityFields2` from `info.GetInt32("_amountFields")`. It then reads the `_fields` ArrayList and copies every entry into `base[i]` by position. Its own comment states the precondition that the list must hold no more entries than the stored count, but nothing checks it. When a stream carries a list longer than the count, the loop runs past the slots the base constructor created. The assignment then fails with whatever the base indexer throws, most likely an out-of-range error. The direct cast `(IEntityField2)contentsToRead[i]` has a similar problem: an entry of another type throws `InvalidCastException`. Neither exception says which key, count or position is wrong, and neither is a `SerializationException`, which is what callers of a formatter expect for bad input.

I want to validate before touching any slot. The count is only available inside the base constructor call, so I read `_amountFields` a second time in the body. It is a cheap lookup on the same `SerializationInfo`. I compare it to `contentsToRead.Count` and throw a `SerializationException` when the list is longer. A shorter list is left alone, because the remaining slots simply stay empty as they do today and that is not inconsistent with the stated rule. For the element type I switch the cast to an `as` conversion. I throw with the position only when the entry is non-null and not an `IEntityField2`. A null entry keeps restoring as null, exactly as the hard cast allows now.

One alternative is to catch the index and cast exceptions around the loop and rethrow. That would also wrap failures from the base indexer that have nothing to do with the stream's shape, and it would leave some slots already written. Checking up front keeps the message precise and fails before any field is assigned.

On the writing side, `GetObjectData` reads `this.Count` three times: for the stored count, the list capacity and the loop bound. I capture it once in a local so the written `_amountFields` and the number of list entries are the same value by construction. That is exactly the invariant the reader now enforces. The keys `_amountFields` and `_fields` and the stored shape do not change, so existing payloads still load. The comment in the constructor about the count rule needs to say it is now checked, and the comment in `GetObjectData` about writing the count first still holds.

Two examples. A stream with `_amountFields` = 2 and a three-entry list today fills slots 0 and 1 and then fails when assigning slot 2. With the change it throws before assigning anything, with the message "The serialized field list holds 3 fields, but '_amountFields' is 2.". A stream whose list has a string at position 0 today throws `InvalidCastException`. Now it throws `SerializationException` reporting position 0. A well-formed round trip behaves as before.

Tests should pin down a round trip through a formatter that keeps field order, an over-long list rejected with `SerializationException`, a list shorter than the count still accepted, and a foreign-typed entry rejected with its position in the message.

@@ -18,13 +18,24 @@
 		protected ResultsetFields(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info.GetInt32("_amountFields"), DynamicDummyObjects.HelperClasses.InheritanceInfoProviderSingleton.GetInstance(), (System.Collections.Generic.Dictionary<string, int>)null)
 		{
 			// The stored field count sizes the base constructor, so the list read here must hold
-			// no more entries than that count.
+			// no more entries than that count. This is checked before any field is restored, so a
+			// mismatched stream fails with a serialization error instead of an index error.
+			int amountFields = info.GetInt32("_amountFields");
 			System.Collections.ArrayList contentsToRead = (System.Collections.ArrayList)info.GetValue("_fields", typeof(System.Collections.ArrayList));
+			if(contentsToRead.Count > amountFields)
+			{
+				throw new System.Runtime.Serialization.SerializationException(string.Format("The serialized field list holds {0} fields, but '_amountFields' is {1}.", contentsToRead.Count, amountFields));
+			}
 			for(int i = 0; i < contentsToRead.Count; i++)
 			{
 				// Fields are restored by position, so their order must match the order written in
 				// GetObjectData.
-				base[i] = (SD.LLBLGen.Pro.ORMSupportClasses.IEntityField2)contentsToRead[i];
+				SD.LLBLGen.Pro.ORMSupportClasses.IEntityField2 field = contentsToRead[i] as SD.LLBLGen.Pro.ORMSupportClasses.IEntityField2;
+				if((field == null) && (contentsToRead[i] != null))
+				{
+					throw new System.Runtime.Serialization.SerializationException(string.Format("The serialized entry at position {0} is not an entity field.", i));
+				}
+				base[i] = field;
 			}
 		}
 
@@ -35,11 +46,13 @@
 		{
 			// Written first because the deserialization constructor needs the count before the
 			// base class can be built.
-			info.AddValue("_amountFields", this.Count);
+			// The count is read once so the stored count and the list length cannot diverge.
+			int amountFields = this.Count;
+			info.AddValue("_amountFields", amountFields);
 			// Fields are copied into an ArrayList so the whole set serializes as one value under a
 			// single key.
-			System.Collections.ArrayList fieldArrayList = new System.Collections.ArrayList(this.Count);
-			for(int i = 0; i < this.Count; i++)
+			System.Collections.ArrayList fieldArrayList = new System.Collections.ArrayList(amountFields);
+			for(int i = 0; i < amountFields; i++)
 			{
 				fieldArrayList.Add(this[i]);
 			}
